The save code in SocialManager states the same steps more than once. The connection check with its popup key and polling loop is written out twice, SaveGame has two branches that do the same thing, and destruction and park exit each spell out the same shutdown sequence, reaching the save by calling the Unity pause message with a literal true. A change to any of these steps has to be repeated by hand, and a missed copy would go unnoticed. Each step should be stated once, with save timing, upload contents and public methods exactly as they are today.

The class has one job, getting buffered data to UploadInBatches at the right moments, but the steps that lead there are copied around. The string popup__social__retry_connection__message appears twice, each time passed to StartCheckForInternetConnection and each time followed by a loop on ConnectionManager.checkingDone. The only real difference between the two is what they yield: null in RunSaveGame, so it polls every frame, and waitFor1SecondInstance in the periodic loop, so it polls once a second.

SaveGame is the plainest case. It tests callbackAction for null, then starts RunSaveGame() in one branch and RunSaveGame(callbackAction) in the other. The parameter of RunSaveGame defaults to null, so the first branch passes exactly what the second would pass. One call covers both, and the default on the private coroutine then has no user left, so I drop it. SaveGame itself keeps its optional parameter, because SocialPlatformsManager calls it both with a success action and with an explicit null, and both forms must keep compiling.

The third repetition is the shutdown. OnDestroy stops the periodic check and calls OnApplicationPause(true), and ParkExited does precisely the same two things in the same order. Calling a Unity message method with a hard-coded true is also an odd way to say "save now": someone reading ParkExited has to go to the pause handler to learn that the flag only opens a guard. I want the save to have its own name and the pause handler to be just one of the things that trigger it.

So I move the guarded save into a private method, SaveWithoutConnectionCheck, which asks CanSaveGame, then calls SavePlayerBasicInfo, then RunSaveGameDirectly. OnApplicationPause calls it only when pauseStatus is true, which keeps the short-circuit: with false, CanSaveGame is still never asked. ParkExited calls it after stopping the coroutine, and OnDestroy calls ParkExited after unregistering. The observable order on destruction stays unregister, stop, save.

I consider giving OnDestroy and ParkExited a shared third method instead, but ParkExited already is that method, body and all. A wrapper around a two-line body would add a name without adding meaning. The cost is that anything added to ParkExited later also runs on destruction, so I say so in its comment rather than leave it as a surprise.

For the connection check, the obvious move is a helper coroutine that both callers wait on with a yield return of the nested enumerator. I decide against that. It would make the result depend on how CoroutineRunner treats a yielded IEnumerator, and on whether stopping the outer routine also stops the inner one. Unity probably handles both well when its own scheduler does the work, but the runner is a separate class and this cleanup should not rest on it.

Instead the helper, WaitForConnectionCheck, returns IEnumerable, and each caller runs through it with foreach and yields every step itself. The runner therefore still sees a single flat enumerator per save or per periodic loop, yielding the same objects as before. StopInternetCheckCoroutine still halts the periodic loop and its polling by stopping that one enumerator, since the helper schedules nothing else. The helper takes a YieldInstruction, which WaitForSeconds derives from, and null is a valid argument meaning a wait of one frame.

Take a save where checkingDone becomes true after two polls. Under the present lines RunSaveGame starts the check, yields null twice and then calls RunSaveGameDirectly. Under the new lines the first step of the foreach starts the check, the helper hands out null twice, the coroutine passes on both, and the third attempt to advance ends the foreach so that RunSaveGameDirectly runs. If checkingDone is already true right after the start, both versions yield nothing and go on to the save within the same step.

The periodic loop behaves the same way with a different wait. With two unfinished polls it yields waitFor1SecondInstance twice and then returns to the top of its while (true). The instance is still created once and passed in, so the polling creates no new wait objects. Each check does cost a small iterator object, which is negligible beside a connection check. When the device is offline the loop goes straight from one check to the next without the long wait, and I leave that pacing alone because changing it is a question of behaviour, not of duplication.

RunSaveGameDirectly gets a smaller simplification. Its entire body sits inside the test of hasInternetConnection, so I turn that into an early return, and I build dataToSave with a collection initializer instead of creating it empty and assigning two keys. The copies stay. It is tempting to hand over the buffers themselves and replace them with fresh ones, but then anything queued during UploadInBatches could land in a dictionary that is being read. The existing comment explains why copies are needed, and it remains true.

As an example, suppose playfabPrivateData holds a = 1 and playfabPublicData holds b = 2. Today, while connected, UploadInBatches receives key true with a copy containing a = 1 and key false with a copy containing b = 2, after which ClearSaveData empties both buffers. The new lines produce the same two entries, inserted in the same order, and then clear. When offline, both versions return without uploading or clearing, so a = 1 and b = 2 wait for the next attempt, and the callback is not handed on in either version.

HandleEvent holds a type test around a switch with a single case. I fold the two into one condition that compares the cast value with GameStateEvent.ParkEntered. A ParkEntered event starts the check as before, any other GameStateEvent value still falls through with no effect, and an event of a different type fails the type test before the cast is reached. If more events matter later a switch can return, but for one case the nesting only hides the single line that does something.

A few comments need care. The one on OnDestroy speaks of running the pause path, which stops being accurate, so I reword it. The remark about relying on the last reported connection state belongs with the save and moves to the new private method. The comment on RunSaveGame about waiting frame by frame remains correct, because null is what it passes. No public signature changes, so the calls SocialPlatformsManager makes to ParkExited and SaveGame need no adjustment.

Tests should pin the sequences rather than the structure. With a controllable checkingDone, advancing the save routine should yield null once per unfinished poll and upload only afterwards, while the periodic routine should yield its one-second wait instead. ParkExited and OnDestroy should each save once when CanSaveGame is true and not at all when it is false, and a pause message with false should never ask CanSaveGame. An offline save should leave both buffers filled. Since ConnectionManager and SocialPlatformsManager are reached statically, such tests probably need play mode or some substitution there, which still has to be checked.

@@ -40,14 +40,13 @@
         }
 
         /// <summary>
-        /// Unregisters, stops the periodic check and runs the pause path, so pending data is
+        /// Unregisters and then shuts down in the same way as leaving the park, so pending data is
         /// uploaded before the object goes away.
         /// </summary>
         public void OnDestroy()
         {
             EventSystem.Unregister(this, typeof(GameStateEvent));
-            StopInternetCheckCoroutine();
-            OnApplicationPause(true);
+            ParkExited();
         }
 
         /// <summary>
@@ -64,15 +63,13 @@
         #region Monobehvaiour paters method
 
         /// <summary>
-        /// Saves without a new connection check, relying on whatever ConnectionManager last
-        /// reported.
+        /// Saves when the application is paused; resuming does nothing.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
-            if (pauseStatus && SocialPlatformsManager.Instance.CanSaveGame())
-            {
-                SocialPlatformsManager.Instance.SavePlayerBasicInfo();
-                RunSaveGameDirectly();
+            if (pauseStatus)
+            {
+                SaveWithoutConnectionCheck();
             }
         }
 
@@ -98,26 +95,18 @@
 
         public void SaveGame(Action callbackAction = null)
         {
-            if (callbackAction == null)
-            {
-                CoroutineRunner.RunCoroutine(RunSaveGame());
-            }
-            else
-            {
-                CoroutineRunner.RunCoroutine(RunSaveGame(callbackAction));
-            }
+            CoroutineRunner.RunCoroutine(RunSaveGame(callbackAction));
         }
 
         /// <summary>
         /// Starts a connection check and waits frame by frame until it finishes, so the save uses a
         /// fresh result.
         /// </summary>
-        private IEnumerator RunSaveGame(Action callbackAction = null)
-        {
-            ConnectionManager.StartCheckForInternetConnection("popup__social__retry_connection__message");
-            while (!ConnectionManager.checkingDone)
-            {
-                yield return null;
+        private IEnumerator RunSaveGame(Action callbackAction)
+        {
+            foreach (object step in WaitForConnectionCheck(null))
+            {
+                yield return step;
             }
             RunSaveGameDirectly(callbackAction);
         }
@@ -127,17 +116,34 @@
         /// </summary>
         private void RunSaveGameDirectly(Action callbackAction = null)
         {
-            if (ConnectionManager.hasInternetConnection)
-            {
-                // Copies are needed because ClearSaveData runs right after the hand-off; passing
-                // the buffers themselves would empty the data given to UploadInBatches. Key true
-                // holds private data, false public data.
-                Dictionary<bool, Dictionary<string, string>> dataToSave = new Dictionary<bool, Dictionary<string, string>>();
-                dataToSave[true] = new Dictionary<string, string>(playfabPrivateData);
-                dataToSave[false] = new Dictionary<string, string>(playfabPublicData);
-
-                SocialPlatformsManager.Instance.UploadInBatches(dataToSave, callbackAction);
-                ClearSaveData();
+            if (!ConnectionManager.hasInternetConnection)
+            {
+                return;
+            }
+
+            // Copies are needed because ClearSaveData runs right after the hand-off; passing
+            // the buffers themselves would empty the data given to UploadInBatches. Key true
+            // holds private data, false public data.
+            var dataToSave = new Dictionary<bool, Dictionary<string, string>>
+            {
+                { true, new Dictionary<string, string>(playfabPrivateData) },
+                { false, new Dictionary<string, string>(playfabPublicData) }
+            };
+
+            SocialPlatformsManager.Instance.UploadInBatches(dataToSave, callbackAction);
+            ClearSaveData();
+        }
+
+        /// <summary>
+        /// Saves without a new connection check, relying on whatever ConnectionManager last
+        /// reported.
+        /// </summary>
+        private void SaveWithoutConnectionCheck()
+        {
+            if (SocialPlatformsManager.Instance.CanSaveGame())
+            {
+                SocialPlatformsManager.Instance.SavePlayerBasicInfo();
+                RunSaveGameDirectly();
             }
         }
 
@@ -147,21 +153,19 @@
 
         public void HandleEvent(IComparable gameEvent, object data)
         {
-            if (gameEvent is GameStateEvent)
-            {
-                switch ((GameStateEvent)gameEvent)
-                {
-                    case GameStateEvent.ParkEntered:
-                        StartInternetCheckCoroutine();
-                        break;
-                }
-            }
-        }
-
+            if (gameEvent is GameStateEvent && (GameStateEvent)gameEvent == GameStateEvent.ParkEntered)
+            {
+                StartInternetCheckCoroutine();
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic check and saves what is pending. OnDestroy runs this too.
+        /// </summary>
         public void ParkExited()
         {
             StopInternetCheckCoroutine();
-            OnApplicationPause(true);
+            SaveWithoutConnectionCheck();
         }
 
         #endregion
@@ -208,12 +212,24 @@
 
                     yield return waitForParameterSecondsInstance;
                 }
-                ConnectionManager.StartCheckForInternetConnection("popup__social__retry_connection__message");
-                while (!ConnectionManager.checkingDone)
+                foreach (object step in WaitForConnectionCheck(waitFor1SecondInstance))
                 {
-                    yield return waitFor1SecondInstance;
+                    yield return step;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Starts a connection check and yields the given wait until it finishes; null waits one
+        /// frame. Callers yield each step themselves, so the polling stays part of their own
+        /// coroutine and stops with it.
+        /// </summary>
+        private IEnumerable WaitForConnectionCheck(YieldInstruction wait)
+        {
+            ConnectionManager.StartCheckForInternetConnection("popup__social__retry_connection__message");
+            while (!ConnectionManager.checkingDone)
+            {
+                yield return wait;
             }
         }
 
